Furniture layouts ignore how a room is turned in plan. The room's width and depth come from a box along the project axes, and every piece stands square to those axes. In a room whose walls run at an angle, the box is larger than the room, so pieces can land past the walls and never line up with them. Layouts should follow the room's predominant wall direction, in size, position and rotation, for every room type. How many pieces fit in an angled room may change as a result. Rooms square to the project axes must come out as they do today.

The weakness is in how the room is measured. GetRoomDimensions takes the start point of each boundary segment, keeps the smallest and largest X and Y, and returns the differences. That is a box along the project axes, and its own summary admits that rotated rooms get a larger enclosing box. For a room square to the axes the box is the room. For any other room the figures overstate it.

The second half of the problem is in PlaceFurniture. It receives a location and a rotation in degrees, and it skips the rotation entirely when the figure is 0. Nothing there knows about the walls, so a piece asked for at 0 degrees stands square to the project even when every wall around it runs at an angle.

A concrete case shows how the two combine. Take a 12 by 9 ft room turned 30 degrees, with corners near (0, 0), (10.39, 6), (5.89, 13.79) and (-4.5, 7.79). The present code gives a width of 14.89 and a depth of 13.79. Suppose a layout wants a piece 0.3 of the width to the left of center and 0.3 of the depth above it. That is an offset of about (-4.47, 4.14).

Measured across the room, at right angles to the long walls, that offset is about 5.82 ft, while the wall is only 4.5 ft from the middle. The piece ends up some 1.3 ft outside the room, even with the center exactly in the middle. So this is more than untidy alignment: furniture can be created on the wrong side of a wall.

What I want is for the layouts to keep reasoning as if the walls ran along X and Y, with the turn applied once, at the moment of placement. That needs three things: an angle for the room, dimensions measured along that angle, and a turn about the center in PlaceFurniture. The layout arithmetic can then stay as it is, because an offset to the left simply comes to mean left in the room's own frame.

For the angle I considered taking the longest boundary segment. It is simple but fragile. In a right triangle with legs of 3 and 4 ft along the axes and a diagonal of 5 ft, the longest wall is the diagonal, yet most of the wall length is square to the project. A long wall may also be split into several segments. So I add up straight wall length per direction and treat perpendicular walls as one direction. The triangle then gives 7 ft at 0 degrees against 5 ft for the diagonal, and it stays unturned.

Folding perpendicular walls together means reducing each angle to within 45 degrees of zero. The four walls of the example have directions of 30, 120, -150 and -60 degrees, and all of them reduce to 30. The comparison between two angles has to be reduced the same way, because a wall at nearly 45 degrees and one at nearly -45 are perpendicular and belong together. Without that, rounding could split a diagonal room into two competing groups.

Rooms square to the project must not move at all, not even by rounding noise. I start the tally with an entry for 0, so any wall within half a degree of an axis is counted there and the result is exactly 0. The cosine is then 1 and the sine 0, which leaves the projected coordinates equal to the originals. PlaceFurniture skips the turn for a zero angle, so the location passes through untouched. The price is that a room turned by less than half a degree is still treated as square, which I accept.

The zero entry also covers a loop made only of arcs. A curved segment has no single direction, so it adds nothing to the tally, and a round room falls back to the project axes as now. Its start points still count in the dimensions as before. When two directions have equal length, I take the smaller turn, so that the choice doesn't depend on where the loop begins.

With the angle known, the example room measures 12 by 9. The same request becomes 3.6 ft left and 2.7 ft up in the room's frame, safely inside the half sizes of 6 and 4.5. Turned by 30 degrees about the center it lands at an offset of about (-4.47, 0.54) in project coordinates. A piece requested at 90 degrees gets 120, and one requested at 0 now gets 30 instead of being left alone.

The turn could instead be applied to all the placed ids together once a room's layout is finished. That would need no extra state, but one element that refuses to rotate could then fail the whole room after its pieces exist. Doing it in PlaceFurniture creates each instance at its final spot. Passing the angle and center through each layout method and each placement call would be explicit, but it would touch a great many lines to carry two values that never vary within a room. I prefer two private fields beside _parameters, set for every room before anything is placed, so no value carries over from the previous room.

The order inside PlaceFurniture matters. The location has to be turned before the instance is created, because the same variable later defines the vertical axis for the instance's own rotation. If only the creation point moved, the piece would swing around the old point. The turn is about a vertical axis, so heights are unaffected, and a piece placed at the center itself stays there and only changes its facing.

Some limits remain. The center still comes from GetRoomCenter, so a center far from the middle can still push a piece toward a wall, and an L-shaped room is still reduced to one rectangle. Both are separate questions. Callers will notice different positions and rotations in angled rooms. A layout that fills the floor by spacing will probably place fewer pieces there, since the measured area shrinks to the real one.

A test should pin down the 30 degree room with dimensions of 12 and 9 and pieces facing 30 degrees more than requested. It should also hold a square room to identical coordinates and rotations, with its boundary starting on either a horizontal or a vertical wall. The triangle should stay at 0, a room at 45 degrees should measure its true sides, and a loop of arcs should give 0. One request holding an angled room followed by a square one would confirm that the angle is set afresh for each.

@@ -1,11 +1,13 @@
 /*
  * Places furniture family instances into Revit rooms described by a JSON request, which holds
  * either a 'rooms' array or a single top-level roomId. ExecuteCore opens one transaction. For each
- * room it finds a center point, takes a width and depth from the first boundary loop, gathers
- * usable furniture symbols (falling back to generic models) and dispatches on roomType to a layout
- * method. Each layout method picks symbols by substring matches on family names and places them at
- * offsets from the center through PlaceFurniture, which returns 0 on failure. Per-room outcomes,
- * errors included, are collected and reported through SetSuccess after the commit.
+ * room it finds a center point and the main wall direction, takes a width and depth along that
+ * direction from the first boundary loop, gathers usable furniture symbols (falling back to generic
+ * models) and dispatches on roomType to a layout method. Each layout method picks symbols by
+ * substring matches on family names and places them at offsets from the center through
+ * PlaceFurniture, which turns the layout to the walls and returns 0 on failure. Layout methods
+ * therefore work as if the walls ran along X and Y. Per-room outcomes, errors included, are
+ * collected and reported through SetSuccess after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// called before the handler runs.
         /// </summary>
         private JObject _parameters;
+
+        /// <summary>
+        /// Walls within half a degree of each other, in radians, count as the same direction.
+        /// </summary>
+        private const double AngleTolerance = Math.PI / 360;
+
+        /// <summary>
+        /// Point and angle (radians) by which PlaceFurniture turns the layout of the current room.
+        /// ExecuteCore sets both for every room before anything is placed.
+        /// </summary>
+        private XYZ _layoutOrigin;
+        private double _layoutAngle;
+
         public override string HandlerName => "Auto Furnish Room";
 
         /// <summary>
@@ -102,12 +117,16 @@
 
                         // Get room center
                         XYZ center = GetRoomCenter(room);
-                        // Width and depth span only the outer boundary loop, which is
+                        // Angle, width and depth consider only the outer boundary loop, which is
                         // boundaries[0].
                         double width = 0, depth = 0;
 
-                        // Calculate room dimensions from boundary
-                        GetRoomDimensions(boundaries[0], out width, out depth);
+                        // Align the layout with the walls, turning it about the center
+                        _layoutOrigin = center;
+                        _layoutAngle = GetLayoutAngle(boundaries[0]);
+
+                        // Calculate room dimensions along the layout axes
+                        GetRoomDimensions(boundaries[0], _layoutAngle, out width, out depth);
 
                         // Find appropriate furniture families
                         var furnitureFamilies = new FilteredElementCollector(doc)
@@ -258,23 +277,75 @@
         }
 
         /// <summary>
-        /// Computes an axis-aligned bounding box from segment start points. Each closed loop's
-        /// segment ends equal the next segment's starts, so every vertex is covered. The corners
-        /// (0,0), (12,0), (12,9), (0,9) give width 12 and depth 9. Rotated rooms get their larger
-        /// enclosing box.
-        /// </summary>
-        private void GetRoomDimensions(IList<BoundarySegment> boundary, out double width, out double depth)
+        /// Finds the angle, in radians, that turns the X axis onto the direction holding the most
+        /// straight wall length. Perpendicular walls count as one direction, so the turn never
+        /// exceeds 45 degrees either way. Rooms square to the axes give exactly 0.
+        /// </summary>
+        private double GetLayoutAngle(IList<BoundarySegment> boundary)
+        {
+            // The entry for 0 lets near-axis walls snap to it and covers loops without any
+            // straight wall.
+            var lengthByAngle = new Dictionary<double, double> { { 0, 0 } };
+
+            foreach (var segment in boundary)
+            {
+                // Curved walls have no single direction to align with.
+                var line = segment.GetCurve() as Line;
+                if (line == null)
+                    continue;
+
+                double angle = WrapToQuarterTurn(Math.Atan2(line.Direction.Y, line.Direction.X));
+                foreach (var known in lengthByAngle.Keys)
+                {
+                    if (Math.Abs(WrapToQuarterTurn(angle - known)) < AngleTolerance)
+                    {
+                        angle = known;
+                        break;
+                    }
+                }
+
+                double total;
+                lengthByAngle.TryGetValue(angle, out total);
+                lengthByAngle[angle] = total + line.Length;
+            }
+
+            // On equal lengths the smaller turn wins.
+            return lengthByAngle
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => Math.Abs(pair.Key))
+                .First().Key;
+        }
+
+        /// <summary>
+        /// Removes whole quarter turns, leaving an angle from -45 up to 45 degrees, in radians.
+        /// </summary>
+        private double WrapToQuarterTurn(double angle)
+        {
+            const double quarterTurn = Math.PI / 2;
+            return angle - quarterTurn * Math.Floor(angle / quarterTurn + 0.5);
+        }
+
+        /// <summary>
+        /// Computes a bounding box along axes turned by the given angle, from segment start points.
+        /// Each closed loop's segment ends equal the next segment's starts, so every vertex is
+        /// covered. The corners (0,0), (12,0), (12,9), (0,9) give width 12 and depth 9 at angle 0,
+        /// and so does the same room turned by 30 degrees when measured at 30 degrees.
+        /// </summary>
+        private void GetRoomDimensions(IList<BoundarySegment> boundary, double angle, out double width, out double depth)
         {
             double minX = double.MaxValue, maxX = double.MinValue;
             double minY = double.MaxValue, maxY = double.MinValue;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
 
             foreach (var segment in boundary)
             {
                 var pt = segment.GetCurve().GetEndPoint(0);
-                minX = Math.Min(minX, pt.X);
-                maxX = Math.Max(maxX, pt.X);
-                minY = Math.Min(minY, pt.Y);
-                maxY = Math.Max(maxY, pt.Y);
+                double x = pt.X * cos + pt.Y * sin;
+                double y = pt.Y * cos - pt.X * sin;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
             }
 
             width = maxX - minX;
@@ -532,12 +603,18 @@
 
         /// <summary>
         /// Creates a non-structural instance on the given level and returns its id value, or 0 when
-        /// creation throws or returns null. Callers rely on the 0 to filter failures.
+        /// creation throws or returns null. Callers rely on the 0 to filter failures. Location and
+        /// rotation are given as if the walls ran along X and Y; both are turned by the layout
+        /// angle of the current room here.
         /// </summary>
         private long PlaceFurniture(FamilySymbol symbol, XYZ location, Level level, double rotationDegrees)
         {
             try
             {
+                // The turn is about a vertical axis through the room center, so Z is kept.
+                if (_layoutAngle != 0)
+                    location = Transform.CreateRotationAtPoint(XYZ.BasisZ, _layoutAngle, _layoutOrigin).OfPoint(location);
+
                 // Activation is repeated here because a symbol must be active before an instance
                 // of it can be created, whichever list the symbol came from.
                 if (!symbol.IsActive)
@@ -549,15 +626,16 @@
                     level,
                     StructuralType.NonStructural);
 
-                // Rotation is skipped at 0 degrees. Otherwise the instance turns about a vertical
-                // axis through its insertion point, so it stays in place. For example, 90 degrees
-                // becomes pi/2 radians, counterclockwise seen from above.
-                if (rotationDegrees != 0 && instance != null)
+                // Rotation is skipped when the total is 0. Otherwise the instance turns about a
+                // vertical axis through its insertion point, so it stays in place. For example, 90
+                // degrees in an unturned room becomes pi/2 radians, counterclockwise seen from
+                // above.
+                var rotationRadians = rotationDegrees * Math.PI / 180.0 + _layoutAngle;
+                if (rotationRadians != 0 && instance != null)
                 {
                     var locPoint = instance.Location as LocationPoint;
                     if (locPoint != null)
                     {
-                        var rotationRadians = rotationDegrees * Math.PI / 180.0;
                         locPoint.Rotate(Line.CreateBound(location, location + XYZ.BasisZ), rotationRadians);
                     }
                 }
